When a base constructor parameter has no shared property with any derived parameter, the generated super(...) call falls back to type matching, but only if exactly one derived parameter has that type. Constructors with several parameters of the same type, such as two ints, therefore get "undefined" even when a derived parameter carries the same name as the base parameter. The generated code then passes nothing where an obvious value exists. In that ambiguous case the parameter names should break the tie, and the exact spelling should win over a match that differs only in letter case.

BuildSuperCall resolves each base constructor parameter in two stages. First it looks for a derived parameter whose argument set shares a property name with the base parameter's set, and takes the first such derived parameter. If none is found, argument is still "undefined", and the type fallback runs. That fallback counts the derived parameters whose ParameterType equals the base parameter's type and uses the single one only when the count is exactly one. Any other count leaves "undefined" in the output.

The weak spot is the case where the count is two or more. The comment above the fallback already says that two int parameters leave the argument as "undefined". Constructors often take several values of the same primitive type, such as counts, sizes or flags. In those cases the derived constructor usually passes a parameter straight through under the same name it has in the base. All the information needed to pick the right one is already here: baseParameters[i] has a Name just as ownParameters[j] does, and the derived parameter names are what end up in the generated text anyway.

Take a base with (int count, int size) and a derived type with (int size, int count, int extra), where the argument sets share no property names. Today both base parameters see three int candidates, so both stay "undefined". Both entries are int, so the stable OrderBy on IsNullableType keeps their order, and the output is "super(undefined, undefined);". With a name tie-break the first base parameter resolves to count and the second to size, giving "super(count, size);". usedTypes is [int, int] in both cases, because every base parameter type is still recorded in base order whatever its argument turns out to be.

I want the new rule to apply only where the current code gives up. The property-name match stays first and untouched. The unique-type rule keeps its priority, so a derived parameter that is the only one of its type still wins even if its name differs from the base parameter. Only when the type count is not one does the name come into play, and it is compared only among derived parameters of the same type. A derived parameter that has the right name but a different type is not used. That keeps the generated call type-correct in the same sense the current fallback is. It also means results that are not "undefined" today stay exactly the same.

For the name comparison, I check exact equality first and then an ordinal case-insensitive comparison, and each step counts only if it yields exactly one candidate. Within one constructor the names are distinct, so the exact step finds at most one. C# allows names that differ only in case, though, so the case-insensitive step could find two, such as "count" and "Count". In that case the result stays "undefined" rather than guessing. This matches the spirit of the existing rule, which also refuses to pick among several candidates. Reflection can report a null or empty parameter name, so an empty base name skips the name step entirely.

I could have rewritten the condition inline with more Count and Single calls over ownParameters. The chain of unique type, then exact name, then case-insensitive name reads much better as a small private static method that returns a name or null. The catch is that I do not want to commit to the concrete element type that parameterProvider.GetConstructorParameters returns. So I project ownParameters once per call into a list of Tuple<Type, string> pairs of type and name, the same shape the method already uses for arguments, and the helper works on that. The loop then only reads the base parameter's name next to its type and substitutes "undefined" when the helper returns null. The `?? "undefined"` keeps the later string handling identical.

Placing the projection just after ownParameters is fetched means it is built once per BuildSuperCall rather than once per base parameter. It is built only in the branch where baseParameters is non-empty, so the parameterless "\n\r  super();" path and the no-base path do not change at all. The comma logic, the ordering by IsNullableType and the final ");" are also untouched, so the shape of the text stays the same and only the chosen names differ.

Two comments become false and need mending. The header describes the fallback as "the only derived parameter of the same type ... otherwise undefined", and the note above the fallback gives the two-int example as always yielding "undefined". Both now need to say that the name breaks the tie, with the example narrowed to ints whose names don't match the base parameter.

The registration as ISignatureResolver uses the existing constructor, and neither that constructor nor the public signature of BuildSuperCall changes, so the service wiring keeps working as is. The propertyCollection side effect happens only in the property-match stage, so the new fallback adds nothing to it. That is right, because a name match says nothing about shared properties.

Tests should pin down several cases. The two-int example should resolve to "super(count, size);". A single same-type parameter with a different name should still be chosen. A same-named parameter of a different type should be ignored when no same-type candidate exists. "Count" versus "count" should resolve by the case-insensitive match when it is the only one. Two same-type candidates that differ only in case with no exact match should stay "undefined". An exact match should be preferred over a case-insensitive one.

@@ -3,9 +3,11 @@
  * parameter types it used. A base counts only when it is not a built-in mapped type and not
  * excluded. Each base parameter gets an argument name from the derived constructor. The first
  * choice is a derived parameter whose argument set shares a property name with the base
- * parameter's set. Failing that, the only derived parameter of the same type is used; otherwise
- * the argument is "undefined". Shared properties are added to the IPropertyCollection, and without
- * a qualifying base the text is empty.
+ * parameter's set. Failing that, the only derived parameter of the same type is used. When several
+ * derived parameters share that type, the one whose name matches the base parameter's name is
+ * used, compared exactly first and then ignoring case; otherwise the argument is "undefined".
+ * Shared properties are added to the IPropertyCollection, and without a qualifying base the text
+ * is empty.
  */
 using App.Contracts;
 using App.Reflection.Proxies;
@@ -55,10 +57,15 @@
                 {
                     code.Append("super(");
                     var ownParameters = parameterProvider.GetConstructorParameters(derivedType);
+                    // Type and name of every derived parameter, used by the fallback below.
+                    var ownCandidates = ownParameters
+                        .Select((parameter) => new Tuple<Type, string>(parameter.ParameterType, parameter.Name))
+                        .ToList();
 
                     for (var i = 0; i < baseParameters.Length; i++)
                     {
                         var parameterType = baseParameters[i].ParameterType;
+                        var baseParameterName = baseParameters[i].Name;
                         // Every base parameter type is recorded in base order, including
                         // parameters left as "undefined".
                         usedTypes.Add(parameterType);
@@ -86,12 +93,13 @@
                             }
                         }
 
-                        // The type fallback applies only when exactly one derived parameter has
-                        // that type. For example, two int parameters leave the argument as
-                        // "undefined".
-                        if ("undefined".Equals(argument) && ownParameters.Count((parameter) => parameter.ParameterType == parameterType) == 1)
+                        // The type fallback picks the only derived parameter of that type. When
+                        // several share the type, the base parameter's name breaks the tie; two
+                        // int parameters named neither like the base parameter still leave the
+                        // argument as "undefined".
+                        if ("undefined".Equals(argument))
                         {
-                            argument = ownParameters.Single((parameter) => parameter.ParameterType == parameterType).Name;
+                            argument = ResolveByTypeAndName(parameterType, baseParameterName, ownCandidates) ?? "undefined";
                         }
 
                         arguments.Add(new Tuple<Type, string>(parameterType, argument));
@@ -120,5 +128,39 @@
 
             return new Tuple<string, IEnumerable<Type>>(code.ToString(), usedTypes);
         }
+
+        // Returns the name of the derived parameter to pass for a base parameter, or null when
+        // none can be chosen. Only candidates of the same type are considered: a single one wins
+        // outright, otherwise the base name is matched exactly and then ignoring case, and each
+        // step counts only when it yields exactly one candidate.
+        private static string ResolveByTypeAndName(Type parameterType, string baseName, IList<Tuple<Type, string>> candidates)
+        {
+            var sameType = candidates.Where((candidate) => candidate.Item1 == parameterType).ToList();
+            if (sameType.Count == 1)
+            {
+                return sameType[0].Item2;
+            }
+
+            if (sameType.Count == 0 || string.IsNullOrEmpty(baseName))
+            {
+                return null;
+            }
+
+            var exact = sameType.Where((candidate) => candidate.Item2 == baseName).ToList();
+            if (exact.Count == 1)
+            {
+                return exact[0].Item2;
+            }
+
+            var ignoringCase = sameType
+                .Where((candidate) => string.Equals(candidate.Item2, baseName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (ignoringCase.Count == 1)
+            {
+                return ignoringCase[0].Item2;
+            }
+
+            return null;
+        }
     }
 }
